Event argument objects for truncate come from a pool, and a reused one still carries what the previous truncate left in it: path, size, owner, file context and result. Any value the calling code does not overwrite leaks into an unrelated event, so a handler may act on the wrong file context or an old result may be reported. Returning the same object twice also lets two events share it. Every object handed out should look newly created, and a repeated return of a waiting object should have no effect. The pool's capacity should stay as it is.

The pool hands back the object that was returned last and does nothing to it on the way out. The comment inside Take admits this: the previous Size, OwnerId and FileContext stay until something overwrites them. The summary on FileContext gives the same warning. The class therefore has two kinds of instance, a new one with default values and a used one with somebody else's values, and the caller cannot tell which it received.

That matters because the obligation to overwrite everything sits with the code that raises the event. NFS takes an object from this pool, and the OnTruncateHandler delegate gives an NFSTruncateEventArgs to the user's handler. If one field is assigned only under some condition, or is forgotten, the mistake stays hidden while the pool is empty and appears once objects are reused. The file context is the likeliest victim, since its own summary speaks of a caller that may not assign it. Whether NFS really skips any field still has to be checked, but the pool should not depend on the answer.

A concrete case shows the leak. Suppose one truncate uses Path "/mnt/a.txt", Size 4096, OwnerId 1200 and a nonzero FileContext, and finishes with _Result 13. The object is returned, and the next Take pops it with all five values intact. With the new code the same Take yields a null path, size 0, owner 0, IntPtr.Zero and result 0, exactly what a brand new object holds. A first Take on an empty pool gives the same values before and after, because it constructs a new object.

The second weakness is in Return. It checks only whether there is room, so the same reference can be stored twice. With an empty pool on a four-processor machine the cap is eight; returning one object twice leaves a count of 2, and the next two calls to Take give the same object to two events, which may run on different threads. One event then writes its size and path over the other's. After the change the second return finds the object already waiting and leaves the count at 1, so the second Take constructs a separate object.

I want the clearing to live on the event args class, as an internal Reset beside the fields it clears. Someone who adds a field there then has the method close at hand, whereas a list of assignments inside the pool would be easy to miss. It covers Charset as well, which the comment in Take does not mention but which is carried over just like the others. The public surface does not grow, as both the method and the new marker are internal.

I considered clearing in Return instead, which would let go of the path and connection strings sooner. The trouble is that calling code might read the result just after giving the object back, and clearing there would turn that answer into 0. Such a read is already fragile, because another thread may take the object in between, but I see no need to break it. Clearing in Take leaves the values alone until the object is really reused. The price is that a waiting object keeps its last few strings alive, as it does today, and the number of such objects is capped.

Another option is to drop the pool and construct an object for every event, which would cure both problems at once. It would also discard a deliberate choice to save allocations on a file system callback, and I have no measurements to support that. Keeping the pool and making it strict is the smaller step in behaviour, and NFS can go on calling Take and Return just as it does now.

For duplicates I use a boolean on the object, set when it is stored and cleared when it leaves. Scanning the stored items would also work at this size, but the flag is direct and costs one comparison. It is only touched while the lock on items is held, so there is no race on it. It has a limit: if an object is returned, taken by another event, and then returned again by its first holder, the flag reads false and the return is accepted. Catching that would need some ownership token, which goes beyond this work.

Since both methods change anyway, I also replace the ArrayList with a typed array and a count. The cast in Take goes away and nothing but the right type can be stored. The array length becomes the cap, so the separate maxPoolItems field can go, along with its initial value of 4, which the constructor always overwrites. The cap is still twice the processor count, and the last object returned is still the first one taken. With the ArrayList gone, the System.Collections import has no purpose here.

Take becomes a little different in shape. Only the pop happens under the lock; the slot is set to null so that the array does not hold on to an object that is in use. Clearing the fields and constructing a new object both happen after the lock is released. That is safe because a popped object is no longer reachable through the pool, and it keeps the locked section short when many truncates arrive together.

A few edges remain. When the pool is full, the object is dropped as before and its flag stays false, which is right because it is not waiting. Passing null to Return is stored silently today and comes back out of a later Take; with the flag check it fails at once with a NullReferenceException. Take never gives out null in normal use, so a caller returning what it took is unaffected. The two comments that warn about leftover values become false and have to change with the code.

A test should fill every field, return the object, take it again, and assert that it is the same instance with default values. A second should return one object twice and check that two takes give different instances. A third should return more distinct objects than twice the processor count and confirm that only that many come back. It is also worth asserting that the fields are still readable between Return and the next Take, so that nobody later moves the clearing without noticing the consequence.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 namespace callback.TorbeLor
 {
     // The object passed into the NFSTruncate event handler.
@@ -30,7 +29,7 @@
         // The context of the file.
         internal IntPtr _FileContext = IntPtr.Zero;
         /// <summary>
-        /// Zero unless the caller assigns a context; a reused object may still hold the last one.
+        /// Zero unless the caller assigns a context for this event.
         /// </summary>
         public IntPtr FileContext
         {
@@ -63,47 +62,82 @@
 
 		#endregion Properties
 
+		#region Pooling
+
+        // True while the object waits in the pool. Used only under the lock of the pool.
+        internal bool _InPool;
+
+        // Puts every event field back to the value it has in a new object.
+        internal void Reset()
+        {
+            Charset = null;
+            _ConnectionId = null;
+            _Path = null;
+            _FileContext = IntPtr.Zero;
+            _Size = 0;
+            _OwnerId = 0;
+            _Result = 0;
+        }
+
+		#endregion Pooling
+
 	}
 
 	#region Event Args Pool
 	
-    // Object pool for NFSTruncateEventArgs
+    // Object pool for NFSTruncateEventArgs. An object taken from it always looks like a new one,
+    // and the same object never waits in it twice.
     internal class NFSTruncateEventArgsPool
     {
-        private ArrayList items;
-        private int maxPoolItems = 4;
+        private readonly NFSTruncateEventArgs[] items;
+        private int count;
 
         public NFSTruncateEventArgsPool()
         {
-            // Cap of twice the processor count; the field initializer of 4 never takes effect.
-            maxPoolItems = Environment.ProcessorCount * 2;
-            items = new ArrayList(maxPoolItems);
+            // Cap of twice the processor count; the array length is the cap.
+            items = new NFSTruncateEventArgs[Environment.ProcessorCount * 2];
         }
 
         public NFSTruncateEventArgs Take()
         {
+            NFSTruncateEventArgs result = null;
             lock (items)
             {
-                if (items.Count > 0)
+                if (count > 0)
                 {
-                    // A reused object carries the previous Size, OwnerId and FileContext until
-                    // they are overwritten.
-                    NFSTruncateEventArgs result = (NFSTruncateEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return result;
+                    count--;
+                    result = items[count];
+                    items[count] = null;
+                    result._InPool = false;
                 }
+            }
+
+            if (result == null)
+            {
                 return new NFSTruncateEventArgs();
             }
+
+            // The object has left the pool, so the previous event can be cleared without the lock.
+            result.Reset();
+            return result;
         }
 
         public void Return(NFSTruncateEventArgs obj)
         {
             lock (items)
             {
+                // An object that already waits here is not stored again, or two events would share it.
+                if (obj._InPool)
+                {
+                    return;
+                }
+
                 // Full pool means the object is discarded, not queued.
-                if (items.Count < maxPoolItems)
+                if (count < items.Length)
                 {
-                    items.Add(obj);
+                    obj._InPool = true;
+                    items[count] = obj;
+                    count++;
                 }
             }
         }
